Every lucky draw on the TeleSupport screen makes the player sit through more than four seconds of frame animation, and taps on the draw button do nothing meanwhile. Let a tap on that button during the animation bring the frame straight to the winning reward and then show the result as usual. Taps while waiting for the server, or in the animation's first lap, should stay ignored so a double tap does not spoil the draw. Also, when the screen does not hold exactly nine reward icons, a successful draw currently leaves it locked; it should still show the result.

The draw is guarded today by one boolean, _isDrawing. OnClickLuckyDraw returns at once when it is set, sets it otherwise, and asks the model for a draw. The flag goes back to false on a failed reply, in the completion callback and in InitView. Between those points the screen knows only that a draw is under way, not whether it is waiting for the server or walking the frame. That is why the draw button can do nothing useful during the animation: the code has no way to tell a harmless impatient tap from a second request.

The wait is long enough to matter. In Move, passes whose new count is at most _totalCount-9 wait 0.03 seconds, the next nine wait 0.08 up to 0.48, and the landing pass waits another 0.5. For finalIndex 4, _totalCount is 49, so there are forty short waits (1.2 seconds), nine slow ones adding up to 2.52, and the final hold. That is 4.22 seconds before frame rounding, and the index changes it only slightly: 4.10 seconds for index 0 and 4.34 for index 8. A player who draws several times in a row pays that every time, although the server's answer is already in hand when the walk begins.

There is a second, harder failure in the same place. StartLuckDraw fills RewardItemList only when RewardContent has exactly nine children; otherwise it logs an error and starts Move anyway. Move's first statement in the loop takes _moveCount modulo RewardItemList.Count, which is then zero, so the coroutine dies with a DivideByZeroException. The completion callback never fires, _isDrawing stays true, and the player sees neither the result nor a working close button until something calls InitView.

Both problems want the same thing: a way to reach the result without finishing the walk. So I split the landing out of Move. Land puts the frame on the winning icon if there are icons, holds it for half a second and invokes the completion callback. Move calls it at the end of a normal walk, a skip calls it early, and the wrong-icon-count branch calls it directly. The result is then delivered by a single piece of code, whichever way the draw gets there.

To know when a tap may skip, I replace the boolean with a small phase: Idle, Requesting, Rolling and Landing. A second boolean beside _isDrawing would also work, but two flags allow combinations that mean nothing, and every place that clears one would have to remember the other. With a phase, the old question becomes "not Idle", which I keep as a private IsDrawing property. Closing and opening the rank ask exactly that question, so they stay refused from the request until the result is shown, including after a skip.

For the interruption itself I considered having Move poll a flag after each wait. The trouble is that the slow steps wait up to 0.48 seconds, so a tap near the end would feel ignored, and cutting the waits into smaller slices would alter the pace of the normal animation through frame rounding. Keeping the handle that StartCoroutine returns and stopping that coroutine is more direct. The walk keeps its WaitForSeconds calls, and a skip takes effect on the tap.

The skip needs the callback and the result after Move has been stopped, so StartLuckDraw remembers both in fields. I still pass them to Move as arguments rather than have Move read the fields. InitView can return the phase to Idle at any moment, and if a new draw began while an older walk was still running, shared fields would hand the older walk the newer result. With arguments each walk keeps its own, as it does now.

The draw button is the natural control for this. It is already wired to OnClickLuckyDraw, so no new prefab object or listener is needed. The cost is that an accidental double tap could skip the show when the server answers quickly. I therefore accept a skip only once _moveCount has reached nine, meaning the frame has visited every icon once. That happens after eight short waits, about 0.24 seconds into the walk. Earlier taps fall through to the IsDrawing check and are ignored, as are taps during Requesting and Landing.

The rewritten loop has to keep the normal walk intact. Today the pass that starts with _moveCount at 49 is the landing pass, since its incremented count of 50 exceeds _totalCount. The new loop runs while _moveCount is below _totalCount, covering passes 0 to 48, and leaves position 49 to Land. The delay grows when the incremented count exceeds 40, which matches the present else-if branch. StartCoroutine runs Land up to its first yield immediately, so the frame lands at the same moment as before and then holds for the same 0.5 seconds.

Take finalIndex 4 and a tap just after the twentieth pass. The frame sits on 19 mod 9, which is icon 1. Under the present code the tap returns early, and the player waits through the rest of the walk. Under the new code the walk stops, the frame moves to 49 mod 9, which is icon 4, and the callback fires half a second later with the same DrawResult. If instead the tap comes when _moveCount is 3, nothing changes and the walk carries on.

Now take a screen with eight icons and a successful reply. Today the error is logged, Move throws on its first pass and the screen stays locked. With the change, the error is still logged, Land skips the frame placement because the list is empty, and the result appears after the half-second hold. I prefer this to walking an arbitrary number of icons: TotalCount is chosen as a multiple of nine, and a different count suggests that something else on the screen has gone wrong. The reward has been granted by then, so telling the player matters more than animating it.

Callers keep the entry points they use. The again handler on the result view calls OnClickLuckyDraw through Instance; by the time that view is up, the completion callback has set the phase back to Idle, so the call starts a fresh draw as it does now. InitView, which the home screen also calls, returns the phase to Idle just as it clears the boolean today, and StartLuckDraw keeps its public signature. The only difference a caller can notice is the one being asked for: OnClickLuckyDraw in mid-walk now ends the walk.

Double delivery is the main risk I want to rule out. Unity coroutines and button clicks share the main thread, so a tap cannot arrive halfway through a pass. The skip stops Move before starting Land, and Land sets the phase to Landing before its first yield, so a second tap in the same frame finds Landing and does nothing. If the walk ends naturally first, Move has already entered Land and the phase is no longer Rolling. Either way one landing runs and the callback is invoked once.

A test should pin down a few things. An untouched draw lands on the server's index and calls back once. A tap after the first lap puts the frame on that same index and shows the result once, after the short hold. Taps during the request and in the first lap neither skip nor send a second request. Closing and the rank stay refused until the callback has run. Eight icons give a result and an unlocked screen. The comments that describe _isDrawing and the nine-entry arithmetic also need to follow the new structure, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the TeleSupport lucky-draw screen. InitView shows the draw cost and the player's support
- * value, rebuilds the reward icons and unlocks drawing. A draw request sets _isDrawing, which also
- * blocks closing and opening the rank. On success, a coroutine walks a selection frame around the
- * nine reward icons, slows over the last nine steps and stops on the server's index. The
+ * value, rebuilds the reward icons and unlocks drawing. A draw moves _phase away from Idle, which
+ * also blocks closing and opening the rank. On success, a coroutine walks a selection frame around
+ * the nine reward icons, slows over the last nine steps and stops on the server's index. Tapping
+ * the draw button after the first lap cuts the walk short and lands on that index at once. The
  * completion callback then shows the pooled result view, moves the frame back under this view and
  * rebuilds the screen.
  */
@@ -32,6 +33,30 @@
         /// A multiple of nine, so that adding finalIndex still makes the frame land on finalIndex.
         /// </summary>
         private const int TotalCount = 45;
+        /// <summary>
+        /// Number of reward icons in one lap of the frame.
+        /// </summary>
+        private const int RewardCount = 9;
+        /// <summary>
+        /// Seconds the frame rests on the winning reward before the result is shown.
+        /// </summary>
+        private const float LandingTime = 0.5f;
+
+        /// <summary>
+        /// The stages of one draw, in the order they are passed through.
+        /// </summary>
+        private enum DrawPhase
+        {
+            /// <summary>No draw in progress; a tap starts one.</summary>
+            Idle,
+            /// <summary>Waiting for the server's reply; taps are ignored.</summary>
+            Requesting,
+            /// <summary>The frame is walking; a tap after the first lap skips to the end.</summary>
+            Rolling,
+            /// <summary>The frame rests before the result is shown; taps are ignored.</summary>
+            Landing
+        }
+
         [Header("TeleSupport视图组件")]
         public Transform SelectFrame;
         public Transform RewardContent;
@@ -41,14 +66,30 @@
         [SerializeField]
         private Image _hotImage;
         /// <summary>
-        /// Set when a draw is requested; cleared by a failed reply, by the end of the animation and
-        /// by InitView.
-        /// </summary>
-        private bool _isDrawing;
+        /// Leaves Idle when a draw is requested; set back to Idle by a failed reply, by the end of
+        /// the animation and by InitView.
+        /// </summary>
+        private DrawPhase _phase = DrawPhase.Idle;
         private int _moveCount;
         private float _internalTime1;
         private int _totalCount;
         /// <summary>
+        /// The running walk, kept so that a skip can stop it.
+        /// </summary>
+        private Coroutine _moveRoutine;
+        /// <summary>
+        /// Callback and result of the running walk, needed by a skip once the walk is stopped.
+        /// </summary>
+        private UnityAction<DrawResult> _pendingComplete;
+        private DrawResult _pendingResult;
+        /// <summary>
+        /// True from the draw request until the result is shown or the request fails.
+        /// </summary>
+        private bool IsDrawing
+        {
+            get { return _phase != DrawPhase.Idle; }
+        }
+        /// <summary>
         /// Refilled with the reward icons' transforms at the start of each draw.
         /// </summary>
         List<Transform> RewardItemList=new List<Transform>();
@@ -70,9 +111,9 @@
         {
             InitViewData(SingletonBase<ActivitySupportModel>.Instance.TimeData,
                 SingletonBase<TemplateCenter>.Instance.GetHelpInfo(HelpInfoId.Support));
-            // Clearing the flag here also unlocks drawing when an EXPIRED reply triggers a
+            // Going back to Idle here also unlocks drawing when an EXPIRED reply triggers a
             // rebuild.
-            _isDrawing = false;
+            _phase = DrawPhase.Idle;
             base.InitView();
         }
 
@@ -110,12 +151,19 @@
 
         public void OnClickLuckyDraw()
         {
-            // Ignores taps while a draw request or its animation is in progress.
-            if (_isDrawing)
-            {
-                return;
-            }
-            _isDrawing = true;
+            // Once the frame has visited every icon, another tap skips the rest of the walk.
+            // Waiting for that first lap keeps an accidental double tap from skipping it all.
+            if (_phase == DrawPhase.Rolling && _moveCount >= RewardCount)
+            {
+                SkipToLanding();
+                return;
+            }
+            // Any other tap during a draw is ignored.
+            if (IsDrawing)
+            {
+                return;
+            }
+            _phase = DrawPhase.Requesting;
             SingletonBase<ActivitySupportModel>.Instance.Draw(OnClickLuckyDrawCallback);
         }
 
@@ -130,7 +178,7 @@
             else
             {
                 TipsUtility.WarningTips(info.Msg);
-                _isDrawing = false;
+                _phase = DrawPhase.Idle;
             }
             if (info.Status == RequestStatus.EXPIRED)
             {
@@ -147,7 +195,7 @@
                 var handler = new PhoneBoothResultedViewTeleSupportAgainHndler(itemlist, resultedView);
                 resultedView.InitResultViewSingleOrFree(result,null,handler);
             // The frame is moved out of the reward icons before InitView rebuilds them.
-            _isDrawing = false;
+            _phase = DrawPhase.Idle;
             ResetSelectFrame();
             InitView();
         }
@@ -172,23 +220,25 @@
         /// <param name="onComplete">翻牌完毕回调</param>
         public void StartLuckDraw(int finalIndex, UnityAction<DrawResult> onComplete, DrawResult result)
         {
-            // The list is filled only when exactly nine icons exist; otherwise it stays empty and
-            // an error is logged. The landing arithmetic in Move relies on nine entries.
+            // The landing arithmetic relies on nine entries. With any other number of icons the
+            // list stays empty, an error is logged and the result is shown without a walk.
             RewardItemList.Clear();
-            if (RewardContent.childCount==9)
-            {
-                for (int i = 0; i < RewardContent.childCount; i++)
-                {
-                    RewardItemList.Add(RewardContent.GetChild(i));
-                }
-            }
-            else
+            if (RewardContent.childCount != RewardCount)
             {
                 Debug.LogError("奖励个数不为9");
+                StartCoroutine(Land(onComplete, result));
+                return;
+            }
+            for (int i = 0; i < RewardContent.childCount; i++)
+            {
+                RewardItemList.Add(RewardContent.GetChild(i));
             }
             // For example, finalIndex 4 gives 49.
             _totalCount =  TotalCount + finalIndex;
-            StartCoroutine(Move(onComplete, result));
+            _pendingComplete = onComplete;
+            _pendingResult = result;
+            _phase = DrawPhase.Rolling;
+            _moveRoutine = StartCoroutine(Move(onComplete, result));
         }
 
         /// <summary>
@@ -199,36 +249,58 @@
         {
             _moveCount = 0;
             _internalTime1 = InternalTime;
-            while (true)
-            {
-                //将框套在某个奖励物品的父节点下
-                var moveToIndex = _moveCount%RewardItemList.Count;
-                Debug.Log("移动到 ：" + moveToIndex);
-                SelectFrame.SetParent(RewardItemList[moveToIndex]);
-                //将框的位置设为（0，0，0）保证框永远的最里层
-                SelectFrame.localPosition = Vector3.zero;
+            while (_moveCount < _totalCount)
+            {
+                MoveFrameTo(_moveCount);
                 _moveCount++;
-                // Each pass puts the frame on index moveCount mod 9 and then counts up. Passes
-                // whose new count is at most _totalCount-9 wait 0.03s, and the next nine wait
-                // 0.08, 0.13 and so on up to 0.48s. The pass after those lands on _totalCount mod
-                // 9, waits 0.5s and fires onComplete. With _totalCount 49, the frame stops on 49
-                // mod 9 = 4.
-                if (_moveCount <=_totalCount-9)
-                {
-                    yield return new WaitForSeconds(_internalTime1);
-                }
-                else if(_moveCount <= _totalCount)
+                // Passes whose new count is at most _totalCount-9 wait 0.03s, and the last nine
+                // wait 0.08, 0.13 and so on up to 0.48s.
+                if (_moveCount > _totalCount - RewardCount)
                 {
                     _internalTime1 += 0.05f;
-                    yield return new WaitForSeconds(_internalTime1);
                 }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    onComplete.SafeInvoke(result); 
-                    break;
-                }
-            }
+                yield return new WaitForSeconds(_internalTime1);
+            }
+            StartCoroutine(Land(onComplete, result));
+        }
+
+        /// <summary>
+        /// Puts the frame on the icon reached after the given number of steps, which is step mod 9.
+        /// </summary>
+        void MoveFrameTo(int step)
+        {
+            //将框套在某个奖励物品的父节点下
+            var moveToIndex = step%RewardItemList.Count;
+            Debug.Log("移动到 ：" + moveToIndex);
+            SelectFrame.SetParent(RewardItemList[moveToIndex]);
+            //将框的位置设为（0，0，0）保证框永远的最里层
+            SelectFrame.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ends every successful draw: after a full walk, after a skip, or without any walk when
+        /// the icons are not nine.
+        /// </summary>
+        IEnumerator Land(UnityAction<DrawResult> onComplete, DrawResult result)
+        {
+            // Set before the first yield, so a second tap cannot start another landing.
+            _phase = DrawPhase.Landing;
+            // With _totalCount 49, the frame stops on 49 mod 9 = 4.
+            if (RewardItemList.Count > 0)
+            {
+                MoveFrameTo(_totalCount);
+            }
+            yield return new WaitForSeconds(LandingTime);
+            onComplete.SafeInvoke(result);
+        }
+
+        /// <summary>
+        /// Stops the walk wherever it is and lands on the winning reward at once.
+        /// </summary>
+        void SkipToLanding()
+        {
+            StopCoroutine(_moveRoutine);
+            StartCoroutine(Land(_pendingComplete, _pendingResult));
         }
 
         /// <summary>
@@ -245,7 +317,7 @@
         {
             // Like closing, opening the rank is refused during a draw; otherwise this screen hands
             // itself to the rank view and hides.
-            if (_isDrawing)
+            if (IsDrawing)
             {
                 return;
             }
@@ -261,7 +333,7 @@
 
         public override void OnClickClose()
         {
-            if (_isDrawing)
+            if (IsDrawing)
             {
                 return;
             }
